The route sheet shows, for each procedure, a tick for each printed date and a per-procedure total in the "Итого" column. Nothing in the table says how many procedures were carried out on a given day, or how many were done in all over the printed period. To get those figures, staff have to count ticks down each column by hand.

Please add a closing row to the procedures table that gives the number of completed procedures for each printed date, plus the overall total. Leave it out when the sheet has no procedures.

Today the table has one header row and then one row per procedure group. Each group row walks the printed dates with a plain foreach. For each date it checks whether any completed entry falls on that calendar day, draws a tick, and adds to procTotal. That value goes into the "Итого" cell. So totals exist only along each row. The per-date counts are worked out cell by cell and then thrown away. The one summary under the table is "Чел-дней". That counts distinct days with any completion, over all entries, so it says nothing about how busy each day was.

The cheapest source for the new numbers is the loop that already decides each tick. I keep an int array dayTotals sized to dateCount and a running grandTotal, both declared just before the loop over grouped. The date loop becomes an index loop, so that a completed cell can bump dayTotals[i] as well as procTotal. After the "Итого" cell is added, procTotal is added to grandTotal.

I index by column position rather than keying a dictionary by date. The printed dates are used as given, repeats included, and the grid matches cells to columns by position. A dictionary keyed by date would merge repeated columns. With the index approach, a repeated date simply shows the same count in both of its columns. This also keeps grandTotal equal to the sum of the row totals, which already count repeated columns once each. Counting again from entries after the loop would repeat the "time of day ignored, several entries on one day count once" logic a second time, with the risk that the two copies drift apart.

The row itself goes into a small helper, MakeDayTotalsRow, next to the other cell builders. It is a single call placed after the group loop and before the "Чел-дней" paragraph. The row appends its cells in the same order the grid expects: procedure, one cell per date, total, specialist. So the ordering comment on colWidths stays true without change. The label and the total cells use header: true, which gives them the same gray fill and bold text as the header row and marks the row as a summary. The date cells use normal cells with bold text and keep the weekend shading, so the weekend columns still read as one band from top to bottom. The specialist cell stays empty. All cells use cellFontPt, so narrow 6 pt layouts stay consistent.

For a day with no completions the cell is left blank rather than showing "0", to match the blank non-ticked cells above it. The grand total is always written out, even when it is 0. When grouped is empty, the table has only a header. A totals row of blanks and a zero would add nothing there, so the call is skipped in that case.

Here is an example. Take printed dates 01.03, 02.03 and 03.03. Procedure A is completed on 01.03 and 02.03, and procedure B only on 02.03. Today the table shows A with "Итого" 2 and B with 1, and no per-day figure. With the new row, the closing row reads "Всего за день", then 1, 2, blank under the three dates, and 3 under "Итого". If 02.03 is printed twice, both 02.03 columns show 2. The row totals become 3 and 2, and the grand total 5.

Note that the grand total differs from "Чел-дней". A closed sheet prints its stored PersonDays. An open sheet counts distinct days over all entries. The new total counts procedure-days within the printed dates only. In the example "Чел-дней" is 2 and the grand total is 3. That is intended, and nothing about "Чел-дней" changes.

A test should build a document with two procedures over a few dates, including a weekend date and a repeated date. It should then assert:
- the table has header, procedure rows and one extra row, in that order;
- the extra row's cell count equals dateCount + 3;
- the per-date texts and the grand total match the expected values;
- a sheet with no entries still produces only the header row.

@@ -117,19 +117,29 @@
                 .ThenBy(g => g.Key.Name)
                 .ToList();
 
+            // Per-column counts of completed procedures for the closing totals row. They are
+            // indexed by column position, so a repeated print date gets its own count.
+            var dayTotals = new int[dateCount];
+            int grandTotal = 0;
+
             foreach (var g in grouped)
             {
                 var row = new TableRow();
                 row.AppendChild(MakeCell(g.Key.Name, procColW, false, JustificationValues.Left, sizePt: cellFontPt));
 
                 int procTotal = 0;
-                foreach (var d in dates)
+                for (int i = 0; i < dateCount; i++)
                 {
+                    var d = dates[i];
                     // Time of day is ignored. Several completed entries on one day still mark one
                     // cell and add 1 to the total, and completions on days outside the printed
                     // dates are not counted.
                     bool done = g.Any(e => e.Completed && e.Date.Date == d.Date);
-                    if (done) procTotal++;
+                    if (done)
+                    {
+                        procTotal++;
+                        dayTotals[i]++;
+                    }
                     row.AppendChild(MakeCell(
                         done ? "✓" : "",
                         dateColW,
@@ -143,6 +153,7 @@
 
                 row.AppendChild(MakeCell(procTotal.ToString(), sumColW, false,
                     JustificationValues.Center, sizePt: cellFontPt, bold: true));
+                grandTotal += procTotal;
 
                 // The map is keyed by the text of ProcedureId, so JSON keys must be spelled
                 // exactly as ProcedureId.ToString() writes them; a missing key leaves the cell
@@ -151,6 +162,12 @@
                 row.AppendChild(MakeCell(spec, fioColW, false, JustificationValues.Left, sizePt: cellFontPt));
                 table.AppendChild(row);
             }
+
+            // Closing row with completed procedures per printed date and the overall total.
+            // It is left out when the sheet has no procedures.
+            if (grouped.Count > 0)
+                table.AppendChild(MakeDayTotalsRow(dates, dayTotals, grandTotal,
+                    procColW, dateColW, sumColW, fioColW, cellFontPt));
 
             // A closed sheet prints its stored PersonDays. Otherwise the figure is the number of
             // distinct calendar days with any completed entry, taken from all entries, not only
@@ -303,6 +320,32 @@
         // Unlike the main table, this table has no fixed layout.
         props.AppendChild(new TableWidth { Width = PageContentWidth.ToString(), Type = TableWidthUnitValues.Dxa });
         return props;
+    }
+
+    /// <summary>
+    /// Totals row: cells in the same order as the grid (procedure, dates, total, specialist).
+    /// Days without completions stay blank; the overall total is always shown.
+    /// </summary>
+    private static TableRow MakeDayTotalsRow(List<DateTime> dates, int[] dayTotals, int grandTotal,
+        int procColW, int dateColW, int sumColW, int fioColW, int fontPt)
+    {
+        var row = new TableRow();
+        row.AppendChild(MakeCell("Всего за день", procColW, header: true,
+            align: JustificationValues.Left, sizePt: fontPt));
+        for (int i = 0; i < dates.Count; i++)
+            row.AppendChild(MakeCell(
+                dayTotals[i] > 0 ? dayTotals[i].ToString() : "",
+                dateColW,
+                false,
+                JustificationValues.Center,
+                sizePt: fontPt,
+                weekend: IsWeekend(dates[i]),
+                bold: true));
+        row.AppendChild(MakeCell(grandTotal.ToString(), sumColW, header: true,
+            align: JustificationValues.Center, sizePt: fontPt));
+        row.AppendChild(MakeCell("", fioColW, header: true,
+            align: JustificationValues.Left, sizePt: fontPt));
+        return row;
     }
 
     private static TableCell MakeDateHeaderCell(DateTime d, int width, int fontPt)
